The world map can only be moved by handing it an exact point. Anyone who wants to look at the neighbouring part of a kingdom has to know how many cells a block holds, where the map stands now and where the kingdom ends, and the view tells none of this. Please let callers shift the map by a number of whole blocks in either direction, stopping at the kingdom's edges, and learn whether it moved at all, so that a control can react at the border. They should also be able to read the current centre. Centring on a point must work as before.

Today the view has one way to be moved: CenterOn takes a Point, stores it in _center and then checks whether the map is loaded and active. That suits a jump to a known place, and KingdomManager uses it that way with KingdomView_v2.Instance.CenterOn(point). It does not suit scrolling. A caller that wants the next block over needs the present centre, the block size in cells and the number of blocks in the kingdom, and nothing public on the view offers these.

The centre is the first gap. Build works it out locally as _center ?? CoreBase.Game.User.CurrentCity.Point, so the effective centre exists only as a local variable while drawing. If no point was ever set, _center is null and the map follows the user's city. A relative move has to start from exactly the same value, otherwise the first step would start from nowhere. I therefore turn that expression into a public Center property and let Build read it, so that drawing and moving cannot disagree about where the map stands.

The second gap is the kingdom's size in blocks. Build derives blocksX and blocksY from the two dimensions of ki.backgroud, and takes 1 for each when GetKingdom gives null. A move has to stop at the same borders that the drawing uses. I put that rule into a small CountBlocks helper that takes the dimension, and both Build and the new method call it. The values Build gets are the same as before, including the fallback of 1.

The move itself becomes MoveBy(int blocksX, int blocksY). I considered asking for cells instead of blocks, but the map is drawn in whole blocks: the loops in Build run over center.X / BLOCK_COLUMNS and center.Y / BLOCK_ROWS, so a shift of a cell or two would often redraw the same blocks and look like nothing happened. Whole blocks are the smallest step that always changes what is centred. I also prefer a method here to publishing the block size, because every caller would then repeat the arithmetic and the border check.

For the border I stop the move rather than refuse it. With a background of 5 blocks across and a centre in block column 2, a request for 1 gives a shift of 1, and the new X is the old X plus one BLOCK_COLUMNS. A request for 10 from the same column is cut to column 4, a shift of 2. From column 4 a request for 1 gives a shift of 0; if the other axis is also 0, the method returns false and leaves _center alone. Under the present lines none of these requests can be expressed at all, short of computing a full Point outside the view.

Adding a multiple of the block size, instead of jumping to the first cell of the target block, keeps the centre at the same cell within its block. Moving one block out and one block back then returns to the same point, as long as no edge was hit in between. The kingdom does not change either, since Z is carried over into the new Point.

Leaving _center untouched on a move that goes nowhere matters for a second reason. While it is null the map still follows the user's current city; writing the city's point into it would silently pin the map there. A real move does pin it, which is right, because the user has then chosen a place to look at.

Two states need an early exit. Before IsLoaded is true the map data may be incomplete, and the fallback count of 1 could drag the centre to block 0, so the method returns false and changes nothing. If the centre's kingdom is not in KingdomsById, Build gives up as well, so there is nothing to move across and the answer is again false. When the map is loaded but its object is inactive, the move still goes through CenterOn and the centre is stored, exactly as for an absolute point.

One oddity is worth accepting knowingly. CenterOn does not check its point, so the centre may already lie past the last block. The clamping then gives a shift back inside even for a request of 0, and the method returns true because the map really does move. I find that more useful than keeping the map stuck outside.

Tests should pin down a step inside the kingdom, a step that is cut at each of the four edges, a step at the edge that returns false and leaves Center as it was, and a call before loading that does the same. One more should check that Center equals the current city's point until something moves the map. It is probably also worth comparing the drawn blocks after MoveBy with those after CenterOn on the equivalent point, since the two should agree.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The world map: the blocks of cells around the point it is centred on (the user's city at
 /// first). It shows while the world view is current; the first time, it preloads the kingdom map
-/// data, then draws.
+/// data, then draws. It can be moved block by block, up to the edges of the kingdom.
 /// </summary>
 public class KingdomView_v2 : MonoBehaviour
 {
@@ -25,6 +25,14 @@
 	public static KingdomView_v2 Instance { get; private set; }
 
 	public bool IsLoaded { get; private set; }
+
+	/// <summary>
+	/// The point the map is centred on: the last one set, or else the user's current city.
+	/// </summary>
+	public Point Center
+	{
+		get { return _center ?? CoreBase.Game.User.CurrentCity.Point; }
+	}
 
 	private void Awake()
 	{
@@ -38,6 +46,30 @@
 	{
 		ViewSwitcher.Instance.Changed += ViewChangedHandler;
 		gameObject.SetActive(ViewSwitcher.Instance.CurrentViewType == GUILocationType.World);
+	}
+
+	/// <summary>
+	/// Moves the centre by whole blocks, towards the higher coordinates for positive numbers, and
+	/// stops at the edges of the kingdom. Returns false if the map stays where it is: at an edge,
+	/// before the maps are loaded, or when the kingdom is not known.
+	/// </summary>
+	public bool MoveBy(int blocksX, int blocksY)
+	{
+		Point center = Center;
+		if (!IsLoaded || !CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(center.Z))
+		{
+			return false;
+		}
+		KingdomHelper.KingdomInfo ki = KingdomHelper.GetKingdom(center.Z);
+		int shiftX = ClampShift(center.X / BLOCK_COLUMNS, blocksX, CountBlocks(ki, 0));
+		int shiftY = ClampShift(center.Y / BLOCK_ROWS, blocksY, CountBlocks(ki, 1));
+		if (shiftX == 0 && shiftY == 0)
+		{
+			return false;
+		}
+		// The centre keeps its cell within the block.
+		CenterOn(new Point(center.X + shiftX * BLOCK_COLUMNS, center.Y + shiftY * BLOCK_ROWS, center.Z));
+		return true;
 	}
 
 	public void CenterOn(Point point)
@@ -89,14 +121,14 @@
 	private void Build()
 	{
 		Clear();
-		Point center = _center ?? CoreBase.Game.User.CurrentCity.Point;
+		Point center = Center;
 		if (!CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(center.Z))
 		{
 			return;
 		}
 		KingdomHelper.KingdomInfo ki = KingdomHelper.GetKingdom(center.Z);
-		int blocksX = ki == null ? 1 : ki.backgroud.GetLength(0);
-		int blocksY = ki == null ? 1 : ki.backgroud.GetLength(1);
+		int blocksX = CountBlocks(ki, 0);
+		int blocksY = CountBlocks(ki, 1);
 		for (int x = center.X / BLOCK_COLUMNS - BLOCKS_AROUND; x <= center.X / BLOCK_COLUMNS + BLOCKS_AROUND; x++)
 		{
 			for (int y = center.Y / BLOCK_ROWS - BLOCKS_AROUND; y <= center.Y / BLOCK_ROWS + BLOCKS_AROUND; y++)
@@ -107,6 +139,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The number of blocks of a kingdom along a dimension: 0 for X, 1 for Y.
+	/// </summary>
+	private static int CountBlocks(KingdomHelper.KingdomInfo ki, int dimension)
+	{
+		return ki == null ? 1 : ki.backgroud.GetLength(dimension);
+	}
+
+	/// <summary>
+	/// The part of a shift from the given block that ends inside the kingdom.
+	/// </summary>
+	private static int ClampShift(int block, int shift, int count)
+	{
+		return System.Math.Max(0, System.Math.Min(block + shift, count - 1)) - block;
 	}
 
 	private void Clear()
